The rewind used by the revive steps body parts back through their recorded poses, but a body part has no idea how many poses it actually holds. Stepping back past the recorded history quietly reads slots that were never written, which hold a zero position and an all-zero rotation, or wraps round onto the newest poses again. Callers cannot ask how much history is left, cannot tell when the rewind has run out, and cannot drop old history before a fresh recording. Body parts should track their recorded history, refuse to rewind past it, and allow it to be cleared.

Each body part keeps two parallel arrays, storedPositions and storedRotations, of NumStoredFrames entries, with nextStoredFrame as the write cursor. StoreFrame writes the current transform into the slot under the cursor and advances it with Utils.Mod. RestoreFrame moves the cursor back one slot with the same modulo, reads that slot, and pushes the pose into the transform, the Rigidbody and the Foot if there is one. Nothing records how many of those slots hold real data.

That gap shows up in two ways. Take a fresh body that has stored three frames: the cursor is at 3. Three calls to RestoreFrame read slots 2, 1 and 0, which is right. A fourth call wraps the cursor to 119 and reads a slot that was never written, so the position becomes Vector3.zero and the rotation becomes a default Quaternion with all four components zero, which is not a valid rotation at all. The body snaps to the world origin with a broken orientation. The other case is a full ring: after 130 stores the cursor sits at 10 and slots 10 through 119 and 0 through 9 hold frames 11 to 130. Restoring 120 times ends on slot 10, the oldest frame, which is fine, but a 121st call wraps to slot 9, which holds frame 130, so the rewind jumps forward to the newest pose instead of stopping.

The summary on NumStoredFrames says the camera ring in BiPed never records past this length, so the second case probably does not happen through BiPed today, but the first needs only a rewind that asks for more frames than were recorded since the body was made, and nothing here prevents it. In any case the ring itself should not rely on every caller counting correctly.

I want the body to count its stored frames. A private numFramesStored goes next to nextStoredFrame. StoreFrame raises it by one, capped at NumStoredFrames with Mathf.Min, because once the ring is full each new frame overwrites the oldest and the count of readable frames stays at the capacity. RestoreFrame checks it first: at zero it leaves the body untouched and reports that nothing was restored; otherwise it drops the count by one and restores exactly as it does now.

For reporting, RestoreFrame returns bool instead of void. That is the smallest signal a rewind loop can act on, and a call used as a plain statement still compiles unchanged, so current callers keep working and keep getting the same pose whenever history exists. The one thing that would break is code that uses RestoreFrame as a method group for a void delegate; I do not expect that, but it still has to be checked. I also expose the count read-only as storedFrameCount, named in the lower-camel style that isKinematic and massScale already use, so a slice or BiPed can check ahead of time, for example to rewind only as far as every body can follow.

The third piece is ClearStoredFrames, which sets the cursor and the count back to zero. Before a new recording, say after a revive, old history from the previous life should not be reachable by the next rewind. Zeroing the arrays would cost a loop for nothing, since the count alone decides what can be read, so the array contents stay and the summary says so. Resetting the cursor to zero is not strictly needed, but it makes a cleared body behave exactly like a fresh one.

I considered making RestoreFrame clamp to the oldest frame and return it again and again instead of refusing. That hides the end of the history from the caller and still moves the cursor, so a later StoreFrame would overwrite in an odd place; refusing keeps the cursor and count consistent. I also leave Move as it is: it shifts all NumStoredFrames positions, including unused slots, which is harmless because those slots can no longer be read.

Restore followed by store needs thought. After a restore the cursor points at the slot just read and the count no longer includes it; the next StoreFrame writes into that same slot and raises the count again, so the ring stays a clean stack of the newest frames. With the three-frame example, two restores leave count 1 and cursor 1; a store writes slot 1 and makes the count 2, and two restores then read slots 1 and 0 before the third returns false.

Under the new lines the examples come out like this. Three stores then four restores: the first three return true and read slots 2, 1, 0; the fourth returns false and the body keeps the pose of frame one instead of jumping to the origin. A hundred and thirty stores: storedFrameCount reads 120, the 120th restore lands on slot 10 and returns true, and the 121st returns false and leaves the body on the oldest frame instead of jumping to frame 130.

A test should pin down that the count rises by one per store and stops at NumStoredFrames, that restoring on an empty body returns false and moves neither the transform nor the Rigidbody nor the foot, that restores after a full wrap end on the oldest frame and then stop, that a store after a partial rewind overwrites the slot just restored, and that ClearStoredFrames makes the next restore return false while a following store and restore give back that new pose.

@@ -151,6 +151,7 @@
     private Vector3[] storedPositions = new Vector3[NumStoredFrames];
     private Quaternion[] storedRotations = new Quaternion[NumStoredFrames];
     private int nextStoredFrame;
+    private int numFramesStored;
 
     public bool IsPelvis { get; set; }
     public bool IsFoot { get; set; }
@@ -187,6 +188,14 @@
     {
         get { return body.isKinematic; }
         set { body.isKinematic = value; }
+    }
+
+    /// <summary>
+    /// How many stored frames RestoreFrame can still read back, at most NumStoredFrames.
+    /// </summary>
+    public int storedFrameCount
+    {
+        get { return numFramesStored; }
     }
 
     /// <summary>
@@ -339,17 +348,38 @@
     }
 
     /// <summary>
-    /// Writes the pose into a ring of frames; RestoreFrame reads them back newest first.
+    /// Forgets every stored frame, so the next rewind can only reach frames stored after this; the
+    /// ring's contents stay but can no longer be read back.
+    /// </summary>
+    public void ClearStoredFrames()
+    {
+        nextStoredFrame = 0;
+        numFramesStored = 0;
+    }
+
+    /// <summary>
+    /// Writes the pose into a ring of frames; RestoreFrame reads them back newest first. Once the
+    /// ring is full each new frame overwrites the oldest one.
     /// </summary>
     public void StoreFrame()
     {
         storedPositions[nextStoredFrame] = transform.position;
         storedRotations[nextStoredFrame] = transform.rotation;
         nextStoredFrame = Utils.Mod(nextStoredFrame + 1, NumStoredFrames);
-    }
-
-    public void RestoreFrame()
-    {
+        numFramesStored = Mathf.Min(numFramesStored + 1, NumStoredFrames);
+    }
+
+    /// <summary>
+    /// Puts the body back into the newest stored frame and drops that frame. Returns false and
+    /// leaves the body as it is when no stored frame is left.
+    /// </summary>
+    public bool RestoreFrame()
+    {
+        if (numFramesStored == 0)
+        {
+            return false;
+        }
+        numFramesStored--;
         nextStoredFrame = Utils.Mod(nextStoredFrame - 1, NumStoredFrames);
         Vector3 position = storedPositions[nextStoredFrame];
         Quaternion rotation = storedRotations[nextStoredFrame];
@@ -362,6 +392,7 @@
             foot.__currentBasePosition = position;
             foot.__currentRotation = rotation;
         }
+        return true;
     }
 
     /// <summary>
